On the automatic replenishment settings panel, a changed business-hours option is stored only after the tasks have been activated, so the new schedule can be built on the old option. The upcoming launch times on the panel also keep showing the earlier settings. The saved option should count for the activation it is saved with, and the launch times should follow the saved settings.

When a period is selected, OnFormReadOut stores ReplenishTasks.IntervalSeconds and then calls ReplenishTasks.Activate( Model, true ). Only after the whole if/else does it copy the check box into ReplenishTasks.BusinessHoursOnly. Activate receives the model and a flag, not the settings, so it probably reads both from the static properties at the time of the call. The interval is ready by then, but the business-hours option is not. Whatever Activate schedules therefore rests on the previous option until something activates the tasks again. I still have to check in ReplenishTasks that setting BusinessHoursOnly does not itself reschedule; if it does, storing it first is harmless.

The cause is purely the order, so I store the option in the nSelected >= 0 branch, ahead of the interval and the activation. Calling Activate a second time after the flag is written would also work, but it would schedule everything twice and leave a short spell with the wrong schedule. I keep the Enabled test around the assignment, so a disabled box is still not read. In the off branch the option is no longer written at all. The box is meant to be disabled when no period is chosen, so the stored value should stay as it is there today.

The second half of the problem is the display. The launch times come from ReplenishTasks.GetTimeline( Model ) while the form is being filled in, and reading out changes the settings without touching that text. If the panel stays in place after a read-out, which probably happens when the user moves on to another screen from it, the times describe the schedule before the change. I move that part of OnFormFillIn into a small private method, RefreshTimelineText, and call it at the end of OnFormReadOut as well. Refreshing on every selector change would not help, because GetTimeline takes only the model and would probably still report the stored settings rather than the unsaved choice.

Take a stored option of false, a selected index of 2 and a box that is enabled and ticked. Today Activate( Model, true ) runs while BusinessHoursOnly is false, and the property becomes true only afterwards. With the new order it is true before Activate runs, and the times are then fetched again. With index -1, Activate( Model, false ) runs as before and BusinessHoursOnly keeps its value. The text is refreshed there too, and if GetTimeline returns null or an empty array it becomes the SettingsReplenishPanel_NoTimeline message.

A test should pin down the order: with the box ticked and a period selected, BusinessHoursOnly must already be true when activation starts, and the same must hold in reverse for unticking. It should also check that choosing off leaves the stored option alone, and that the launch times are fetched after activation or deactivation, never before it. The refresh costs one extra GetTimeline call per read-out, which seems acceptable for a settings panel.

@@ -92,7 +92,14 @@
 				m_aInfoSmallText.Text		= Txt.Format( "SettingsReplenishPanel_InfoManyReplenishAccts", nSrcAccts );
 			}
 
-			// next launch timeline
+			RefreshTimelineText();
+		}
+
+		/// <summary>
+		/// Shows the next launch times for the settings that are stored at the moment.
+		/// </summary>
+		private void RefreshTimelineText()
+		{
 			DateTime[] vdtTimeline	= ReplenishTasks.GetTimeline( Model );
 			if( vdtTimeline == null || vdtTimeline.Length == 0 )
 				m_aTimelineSmallText.Label	= Txt.Get( "SettingsReplenishPanel_NoTimeline" );
@@ -113,6 +120,10 @@
 			if( nSelected >= 0 )
 			{
 				// activate or reactivate
+				// Store every setting before activating, so that the launches are scheduled with
+				// the current choices. A disabled box is not read.
+				if( m_aBusinessHoursCheckBox.Enabled )
+					ReplenishTasks.BusinessHoursOnly	= m_aBusinessHoursCheckBox.Checked;
 				ReplenishTasks.IntervalSeconds	= ReplenishTasks.GetSeconds( (ReplenishInterval)nSelected );
 				ReplenishTasks.Activate( Model, true );
 			}
@@ -122,10 +133,8 @@
 				ReplenishTasks.Activate( Model, false );
 			}
 
-			// While no period is chosen the box is disabled, so the stored business-hours flag is
-			// kept.
-			if( m_aBusinessHoursCheckBox.Enabled )
-				ReplenishTasks.BusinessHoursOnly	= m_aBusinessHoursCheckBox.Checked;
+			// The launch times on display still belong to the previous settings.
+			RefreshTimelineText();
 		}
 
 		void ReplenishPeriodSelector_SelectedIndexChanged( object sender, EventArgs e )
